The two device queries, IsDataForMin and GetNVRLastRecordTime, each carry their own copy of the same work: building the supervisor address, attaching credentials, reading the Big5 reply and recording a failure. The copies already differ in small ways, and neither closes the response when something throws midway. Please have that common work live in one place, so that a correction reaches both queries. The response should be closed on failure as well as on success. Addresses sent, results, out values, trace texts and the timeout each query uses today must stay as they are.

Both queries do the same job with different commands. Each one joins IP and Port into an address, adds a path under /cgi-bin/supervisor, sets a NetworkCredential from Account and Password, gets the response, wraps its stream in a Big5 StreamReader and reads to the end. Each then ends its catch block by tracing a message, setting ret to Error and storing the exception in CGIError. Only the command, the timeouts, the trace text and the handling of the reply really differ.

The cost of the repetition already shows. GetNVRLastRecordTime declares httpResp outside its try block, as if some later cleanup were meant to use it, yet nothing in the catch block touches it. IsDataForMin declares the same variable inside the try. In both, the Close calls sit on the success path only, so any exception after GetResponse skips them. Mending that in place means writing the same cleanup twice.

I see three separate pieces worth sharing: creating the request, reading the response, and recording a failure. CreateRequest takes the part of the address that follows /cgi-bin/supervisor/ and returns a request with credentials set. ReadResponse takes that request and returns the text. ReportFailure traces a message, keeps the exception and returns Error. All three are private, so the public surface of the class does not grow.

The tempting alternative is a single method that takes a command and returns the text, hiding the request altogether. The timeouts argue against it. IsDataForMin sets both ReadWriteTimeout and Timeout from TimeOut, while GetNVRLastRecordTime sets neither and so runs with the framework defaults. One method would either impose TimeOut on the time query, which changes when it gives up, or need a flag to say which behaviour is wanted. Keeping creation and reading apart lets IsDataForMin set its timeouts in between, exactly where it does now.

That difference may be an oversight, but it is not mine to settle under a refactor. A device that answers the time query slowly succeeds today, and it could start to fail if TimeOut applied there. I put a comment on CreateRequest saying that the timeouts are left alone and that a query wanting TimeOut applies it itself, so the difference reads as a known fact and not as something lost along the way.

Another option is to pull the try and catch into the shared code too, passing the parsing step as a delegate. Both methods have out parameters, and C# does not allow a lambda to capture those, so each would need a local copy and an extra assignment. The time query must also report a parse failure as Error, which means its parsing has to stay under the same catch as the request. Leaving a short try block in each method is plainer.

For the addresses, take channel 3 and a date of 6 May 2012 at 14:37. The present expression ends in NetworkBk.cgi?action=query&type=record_min&hdd_num=255&channel=3&start_time=2012 05 06 14 00 00, because the minutes and seconds in the format string are literal zeros. The new command string is assembled from the same pieces in the same order, with the same format and invariant culture, and CreateRequest puts the same scheme, host, port and path in front. The Uri therefore receives an identical string. The time query likewise still asks for Time.cgi?action=get.

For the failure path, suppose the device answers the time query with only two lines and no trailing newline. Splitting gives two elements, so result[2] throws an IndexOutOfRangeException. Today that happens before tr.Close and httpResp.Close, so both are skipped and the connection waits for finalisation. With ReadResponse the text is already in hand and the response disposed before the split takes place. The same exception is then raised, date keeps the DateTime.Now value it was given at the start, and the method returns Error as before.

Failures during reading matter as well. If ReadToEnd throws halfway through the body, the using statements in ReadResponse dispose the reader and the response, and the exception carries on to the query's own catch. If GetResponse itself throws, there is nothing to dispose, and the exception travels the same way. In IsDataForMin, data is assigned only when ReadResponse returns, so a half-read reply never reaches the caller.

The trace texts need care because they are not alike. IsDataForMin writes the bare exception message, whereas GetNVRLastRecordTime puts its own name in front. ReportFailure takes the finished message as an argument, so each query goes on writing what it writes now. It traces first and sets CGIError afterwards, which is the present order, and it does not clear CGIError on success, since neither query does so today.

Callers in the program set Account, Password, IP and Port and then call IsDataForMin with a date and an out string, so both public signatures have to hold, and they do. The ret variable and the single return at the end remain in each method, which keeps the shape the class already has. ReadResponse can be static because it needs nothing beyond the request. No new import is called for, as every type involved is already in use here.

A test against a small local HTTP listener would pin this down. It should check the path and query for a date with non-zero minutes, a Big5 body coming back intact, and a third line parsed into date. For failures it should send a short time reply and an error status, then expect Error, the matching exception in CGIError and the correct trace prefix. Repeating the short reply many times would also show that connections are released without waiting for the garbage collector.

@@ -89,6 +89,42 @@
         }
 
         /// <summary>
+        /// Builds the request for one command under /cgi-bin/supervisor, using the current IP, Port,
+        /// Account and Password. The timeouts are left at the framework defaults, so a query that
+        /// wants TimeOut has to apply it itself.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string command)
+        {
+            string url = "http://" + IP + ":" + Port.ToString() + "/cgi-bin/supervisor/" + command;
+            HttpWebRequest httpReq = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
+            httpReq.Credentials = new NetworkCredential(Account, Password);
+            return httpReq;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the whole response as Big5 text. The response is closed
+        /// whether or not the read succeeds. Exceptions are left to the calling query.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest httpReq)
+        {
+            using (HttpWebResponse httpResp = (HttpWebResponse)httpReq.GetResponse())
+            using (TextReader sr = new StreamReader(httpResp.GetResponseStream(), Encoding.GetEncoding("Big5")))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Traces message, keeps ex in CGIError and returns Error for the failed query to pass on.
+        /// </summary>
+        private Enum_QueryResult ReportFailure(Exception ex, string message)
+        {
+            Trace.WriteLine(message);
+            CGIError = ex;
+            return Enum_QueryResult.Error;
+        }
+
+        /// <summary>
         /// Requests the per-minute record data on Channel for the hour that contains date, and
         /// returns the raw response text in data. The hour is kept, while minutes and seconds are
         /// sent as literal zeros, so a time of 14:37 gives a start_time ending in 14 00 00. On
@@ -100,21 +136,16 @@
             Enum_QueryResult ret = Enum_QueryResult.OK;
             try
             {
-                HttpWebRequest httpReq = (HttpWebRequest)HttpWebRequest.Create(new Uri("http://" + IP + ":" + Port.ToString() + "/cgi-bin/supervisor/NetworkBk.cgi?action=query&type=record_min&hdd_num=255&channel=" + Channel + "&start_time=" + date.ToString("yyyy MM dd HH 00 00", System.Globalization.DateTimeFormatInfo.InvariantInfo)));
-                httpReq.Credentials = new NetworkCredential(Account, Password);
+                string command = "NetworkBk.cgi?action=query&type=record_min&hdd_num=255"
+                    + "&channel=" + Channel
+                    + "&start_time=" + date.ToString("yyyy MM dd HH 00 00", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                HttpWebRequest httpReq = CreateRequest(command);
                 httpReq.ReadWriteTimeout = httpReq.Timeout = TimeOut;
-
-                HttpWebResponse httpResp = (HttpWebResponse)httpReq.GetResponse();
-                TextReader sr = new StreamReader(httpResp.GetResponseStream(), Encoding.GetEncoding("Big5"));
-                data = sr.ReadToEnd();
-                sr.Close();
-                httpResp.Close();
+                data = ReadResponse(httpReq);
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message);
-                ret = Enum_QueryResult.Error;
-                CGIError = ex;
+                ret = ReportFailure(ex, ex.Message);
             }
             return ret;
         }
@@ -123,30 +154,21 @@
         {
             date = DateTime.Now;
             Enum_QueryResult ret = Enum_QueryResult.OK;
-            HttpWebResponse httpResp = null;
             try
             {
                 // NVR CGI
-                HttpWebRequest httpReq = (HttpWebRequest)HttpWebRequest.Create(new Uri("http://" +IP + ":" + Port.ToString() + "/cgi-bin/supervisor/Time.cgi?action=get"));
-                httpReq.Credentials = new NetworkCredential(Account, Password);
-
-                httpResp = (HttpWebResponse)httpReq.GetResponse();
-                TextReader tr = new StreamReader(httpResp.GetResponseStream(), Encoding.GetEncoding("Big5"));
+                string response = ReadResponse(CreateRequest("Time.cgi?action=get"));
                 // The response is split on newline only, and its third line is parsed as the time
                 // using invariant culture. Fewer than three lines, or a line that can't be parsed,
                 // throws and is reported as Error, and date keeps the current local time set
                 // above.
-                string[] result = tr.ReadToEnd().Split(new char[] { '\n' });
-            	date = DateTime.Parse(result[2], System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            	tr.Close();
-                httpResp.Close();
+                string[] result = response.Split(new char[] { '\n' });
+                date = DateTime.Parse(result[2], System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("GetNVRLastRecordTime " + ex.Message);
-                ret = Enum_QueryResult.Error;
-                CGIError = ex;
+                ret = ReportFailure(ex, "GetNVRLastRecordTime " + ex.Message);
             }
             
             return ret;
